Screens have no way to learn when their own state changes or when an exit has actually finished. ScreenState moves between TransitionOn, Active, TransitionOff and Hidden inside Update, and a screen is taken off the stack there once its fade ends, but nothing reports either event. Derived screens and test code have to poll ScreenState every frame to notice these moments. Code that wants to act after a screen has gone cannot do so at all. Screens should report each real state change, with the old and new state, and report once when an exit started by ExitScreen completes, whether or not it faded.

Every frame, Update decides the screen's state again. If the screen is exiting it sets TransitionOff and, when UpdateTransition reports the fade is over, calls ScreenManager.RemoveScreen(this). If it is covered, it sets TransitionOff or Hidden. Otherwise it sets TransitionOn or Active. The field is written on every call, even when the value is unchanged, and nothing outside can tell a real change from a frame where the state stayed the same. Derived screens see only the current value. A test driver that waits for a screen to become active has to compare ScreenState against Active on every step, which is how the test harness works today.

The exit path has the same gap, and it is worse there. ExitScreen removes the screen at once when TransitionOffTime is zero. Otherwise it sets isExiting and leaves the removal to a later Update. Either way the caller gets nothing back, and there is no single point where "this screen is now gone" could be observed. Screens that call ExitScreen, such as the busy and sign-in screens, cannot hand off to whatever comes next without another screen polling for them.

I want two notifications that belong to this class's own job of managing the transition lifecycle. The first is a state-change notification. It fires only when the value really differs, and it carries both the previous and the new state. The second is an exit-completed notification. It fires exactly once when an exit begun by ExitScreen has ended and RemoveScreen has been called. It covers both the instant path and the faded path. Each one is a public event backed by a protected virtual On method, so a derived screen can override the hook and external code can subscribe.

All writes to the state go through one private setter. It compares the new value with the old one, stores it, and calls OnScreenStateChanged with the previous state. The five assignments in Update call it. The protected ScreenState setter calls it too, so a derived screen that forces its own state still produces the notification. That is a small change for such screens, but a silent state change would make the event unreliable, and the whole point is to have one place where changes are seen. The only write that does not go through it is the field initialiser. The starting TransitionOn is not a change, and reporting it would mean firing an event before anyone could have subscribed.

I considered raising the event from inside UpdateTransition instead, since that method knows when a transition ends. I rejected it. UpdateTransition knows nothing about coverage or exiting, and the states are decided one level up in Update. Comparing old and new values in the setter is simpler. It also catches every path: covered, exiting, and coming back on.

For the exit notification there are two call sites. The first is the branch in Update where the fade-off ends and RemoveScreen is called. The second is the zero-time branch of ExitScreen. Both call a private RaiseExited, which checks a hasExited flag so the event fires at most once. This matters because ExitScreen with a zero off time has no guard against being called twice. A second call already reaches RemoveScreen again today. I leave that call as it is, since changing it is not part of this work, but the event must not fire a second time. The flag is cleared whenever IsExiting is set to false. The screen manager does that when it adds a screen, so a screen object pushed onto the stack again can report its next exit.

In both paths the event fires after RemoveScreen. A handler can therefore rely on the screen already being off the stack, for example to add the next screen without it sitting underneath the old one. The event does not fire when the manager removes a screen by some other route that skips ExitScreen. The documentation says it covers exits started by ExitScreen, and I keep that wording precise.

Here is a concrete trace. Take a screen with a TransitionOnTime of 500 ms updated at about 16.67 ms per frame. Each frame UpdateTransition adds about -0.0333 to the position, so from 1 it reaches 0.9667 after one frame. It still returns true, and the screen stays in TransitionOn. Under the present code the field is rewritten with TransitionOn each frame and nobody hears about it. Under the new code those frames raise nothing. About thirty frames later the position reaches or passes 0 and is clamped, UpdateTransition returns false, and the state becomes Active. That one frame raises the change with previous TransitionOn and new Active.

The zero-time case runs as follows. With a TransitionOnTime of zero, the first Update uses a delta of 1 and moves the position from 1 to 0. It returns false, so the state goes straight to Active, and exactly one notification fires.

Now take a screen with a TransitionOffTime of zero that calls ExitScreen. Today RemoveScreen is called and that is the end of it. With the change, RemoveScreen is called and then Exited fires once. The screen's state is not touched on this path, as before. Its last reported state is still whatever it was, typically Active, because this branch never went through TransitionOff. I leave that alone, since inventing a state change here would alter what ScreenState reads after the call.

In the covered case, an active screen covered by a non-popup first reports Active to TransitionOff. When the fade ends it reports TransitionOff to Hidden. When the cover goes away it reports Hidden to TransitionOn, then TransitionOn to Active. Each of these fires once, on the frame of the change. In the exiting branch the state is set to TransitionOff every frame. Only the first of those frames differs from the earlier state, so only that frame reports. On the frame where the fade ends, Exited fires after RemoveScreen, with no further state change.

Handlers run in the middle of Update, so re-entrancy needs some thought. A handler that calls ExitScreen on its own screen during a state change either just sets isExiting or removes the screen at once. The manager's update loop probably works over a copy of its screen list, which would make that safe, but this still has to be checked. The handler reads screenState after it has been stored, so ScreenState inside a handler already gives the new value. The event args carry the old and new states, so subscribers do not need to keep their own copy.

To carry the pair of states I add a small EventArgs subclass next to GameScreen, with read-only PreviousState and NewState. It is internal like GameScreen itself. The plain Exited event uses EventHandler with EventArgs.Empty. Nothing new is needed beyond System, which is already imported. The existing public members keep their names and accessibility. The ScreenState and IsExiting setters keep their access levels, and every existing caller still compiles and gets the same values.

Tests should pin down several behaviours. A screen with a non-zero on time reports exactly one change, TransitionOn to Active, and only on the frame where the position reaches 0. A covered and then uncovered screen reports the four changes in order. Exited fires once after a faded exit and once after an instant exit. Calling ExitScreen twice with a zero off time still fires Exited only once. After IsExiting is reset to false, a later exit fires it again. The existing test that waits for Top.ScreenState == Active should keep working unchanged.

@@ -18,6 +18,8 @@
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
         bool isExiting = false;
+        // Makes sure an exit is reported only once, even if ExitScreen is called again.
+        bool hasExited = false;
         bool otherScreenHasFocus;
         ScreenManager screenManager;
         PlayerIndex? controllingPlayer;
@@ -68,7 +70,7 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { SetScreenState(value); }
         }
 
         /// <summary>
@@ -77,7 +79,14 @@
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                isExiting = value;
+
+                // A screen put back on the stack may finish exiting again later.
+                if (!value)
+                    hasExited = false;
+            }
         }
 
         /// <summary>
@@ -110,6 +119,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a different value, with the state left and the
+        /// state entered. Frames where the state stays the same raise nothing.
+        /// </summary>
+        public event EventHandler<ScreenStateEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once when an exit started by ExitScreen has finished and the screen has
+        /// been taken off the stack, whether it faded off or was removed at once.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -130,27 +155,29 @@
 
             if (isExiting)
             {
-                screenState = ScreenState.TransitionOff;
-
-                // Once the fade off is done the screen takes itself off the stack.
+                SetScreenState(ScreenState.TransitionOff);
+
+                // Once the fade off is done the screen takes itself off the stack
+                // and reports that its exit is complete.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    RaiseExited();
                 }
             }
             else if (coveredByOtherScreen)
             {
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
             }
             else
             {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
+                    SetScreenState(ScreenState.Active);
             }
         }
 
@@ -181,6 +208,48 @@
         }
 
         /// <summary>
+        /// Stores a new state and reports it, but only if it differs from the current one.
+        /// </summary>
+        void SetScreenState(ScreenState value)
+        {
+            if (screenState == value)
+                return;
+
+            ScreenState previous = screenState;
+            screenState = value;
+            OnScreenStateChanged(previous);
+        }
+
+        /// <summary>
+        /// Called after the state has changed; ScreenState already holds the new value.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateEventArgs(previousState, screenState));
+        }
+
+        void RaiseExited()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            OnExited();
+        }
+
+        /// <summary>
+        /// Called once when an exit started by ExitScreen has removed the screen.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Called only for the top screen that has the input this frame.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -199,6 +268,7 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                RaiseExited();
             }
             else
             {
@@ -207,5 +277,30 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Carries the state a screen left and the state it entered.
+    /// </summary>
+    class ScreenStateEventArgs : EventArgs
+    {
+        readonly ScreenState previousState;
+        readonly ScreenState newState;
+
+        public ScreenStateEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
     }
 }
